A sphere collider accepts any number as its radius, including zero, negative values, NaN and infinity, both through the `Radius` property and at construction. No such sphere exists, yet the bad value is kept and used for the collision shape. Such a radius should be refused at once with an `ArgumentOutOfRangeException`, leaving the collider's previous radius in place, so the mistake surfaces where it is made.

The `Radius` setter assigns `value` to the `radius` field and then calls `RecreateInternalShape()`. Nothing looks at the number first. The constructor that takes a center and a radius copies its argument into the same field, equally unchecked. The order in the setter makes this worse: the field is overwritten before the rebuild, so even if the rebuild fails on a bad number, that number stays in the component. Any later rebuild that reads the field would then probably fail in the same way, far from the line that supplied the value.

The check therefore has to come before the assignment, and it has to cover both ways in. I put the rule in one private static helper, `CheckRadius`, which returns the value when it is usable and throws `ArgumentOutOfRangeException` otherwise. The setter and the constructor both assign its result, so the field is never written with a refused value. Checking inside `RecreateInternalShape()` instead would be too late, because the setter has already replaced the good radius by then. The constructor also does not call that method itself, so a bad argument would go unnoticed until some later rebuild. Clamping to a small positive number or taking the absolute value would hide the caller's error behind a sphere of a size nobody asked for, so I prefer to refuse.

Take a collider whose radius is 2 and assign `Radius = -1f`. Today the field becomes -1 and the rebuild runs with it. With the check, the assignment throws, the field still holds 2 and no rebuild starts. Constructing a collider with a radius of `0f` today gives an object that holds 0, whereas with the check the constructor throws and names `radius` as the offending parameter. A valid assignment such as `Radius = 3f` stores 3 and rebuilds the shape, exactly as it does now.

NaN needs its own test, because `value <= 0.0f` is false for NaN and the comparison alone would let it through. Positive infinity passes that comparison as well, so `float.IsInfinity` is needed too. I set no minimum above zero: a very small positive radius is still a sphere, and any practical limit belongs to the physics side. The exception type needs `using System;`, and the doc comments on both entry points should state the rule. One thing still has to be checked: whether existing scenes or callers use a radius of 0 as a placeholder, since those would now get an exception.

Tests should pin down that 0, -1, NaN and both infinities throw from the setter and from the constructor, with the parameter names `value` and `radius` respectively. They should also confirm that a refused assignment triggers no rebuild and leaves the earlier radius in use the next time the shape is built, and that a small positive radius is accepted in both places.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ixtarex.Engine;
 using static Ixtarex.Engine.Math;
@@ -37,14 +38,17 @@
 			}
 		}
 		/// <summary>
-		/// The radius of the sphere.
+		/// The radius of the sphere. Must be finite and greater than zero.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or not a number. The previous radius is kept.
+		/// </exception>
 		[Category("Shape")]
 		public float Radius
 		{
 			set
 			{
-				radius = value;
+				radius = CheckRadius(value, nameof(value));
 				RecreateInternalShape();
 			}
 		}
@@ -71,12 +75,29 @@
 		/// Constructs a new collider.
 		/// </summary>
 		/// <param name="center">Center of the sphere in local space.</param>
-		/// <param name="radius">Radius of the sphere.</param>
+		/// <param name="radius">Radius of the sphere. Must be finite and greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The radius is zero, negative, infinite or not a number.
+		/// </exception>
 		public SphereColliderComponent(Vector3 center, float radius)
 			: this()
 		{
 			this.center = center;
-			this.radius = radius;
+			this.radius = CheckRadius(radius, nameof(radius));
+		}
+		/// <summary>
+		/// Returns the given radius if a sphere can have it, and throws otherwise.
+		/// </summary>
+		/// <param name="value">The radius to check.</param>
+		/// <param name="paramName">Name of the parameter to report in the exception.</param>
+		private static float CheckRadius(float value, string paramName)
+		{
+			// NaN compares false with everything, so it needs a test of its own.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The radius of a sphere collider must be finite and greater than zero.");
+			}
+			return value;
 		}
 		/// <summary>
 		/// Recreates the internal shape based on attached meshes and default values.
